The log file does not hold everything the process logs. Anything logged before the file path is set reaches only memory and the event, and a message whose append fails is gone from the file for good, even if the next append works. The startup lines and the lines around a disk problem are the ones people need most later. The file should catch up: once a path is set, or writing works again, the messages it missed should appear there in order with their original timestamps, as far back as the in-memory buffer still reaches.

The file part of Log makes one attempt per message. If _logFilePath is empty, the whole block is skipped. If it is set, the code checks for rotation and appends fullMsg, and an empty catch takes whatever goes wrong. In both cases nothing remembers that the file missed a message. The next call appends only its own line, so the gap is permanent and leaves no trace.

InitializeFileLogger adds to this. It stores the path and creates the directory, and then it is done. The path depends on the configured data directory, so it can only be set once the configuration is known, and anything logged earlier in startup probably falls in the gap. Those lines are already sitting in _recentLogs, formatted and timestamped, when the path arrives; nobody hands them over.

A concrete case: A and B are logged, then the path is set, then C is logged. Today the file holds only C, while the buffer holds all three. With the new behaviour, setting the path writes A and B at once, and C follows as a normal append, so the file reads A, B, C. A second case: the path is set, the append for D fails because another process has the file locked, and then E succeeds. Today the file gets E alone. Afterwards, the call for E writes D and E together.

The obvious design is a second queue of lines waiting for the file. I don't want it, because such a queue would always equal the tail of _recentLogs: messages enter both in the same order under the same lock, and a successful write clears everything outstanding. One integer is enough. _unwrittenCount says how many of the newest buffer entries the file still lacks, and the entries themselves stay where they are. That also avoids choosing a second limit and keeping it in line with the first.

The count has to respect trimming. When the buffer is full, adding an entry drops the oldest, and that entry may never have been written. So after the trim I set the count to the smaller of _unwrittenCount + 1 and _recentLogs.Count. With 600 messages logged before any path exists, the buffer ends at MaxRecentLogs, which is 500, and the count also stops at 500. Setting the path then writes messages 101 to 600. The first 100 are lost to the file, as they are today, and the bound keeps memory from growing in a process that never sets a path at all.

The write itself moves into AppendUnwrittenLogs, since both Log and InitializeFileLogger now need it. It returns early when there is no path or nothing outstanding, so setting a path with an empty backlog touches no log file. Otherwise it performs the same rotation check as now, builds the text and appends it in one call. The count goes to zero only after File.AppendAllText returns, and that ordering is what makes a failure recoverable.

To gather the lines I step back from the last node and then read forward. TakeLast would be shorter, but on a linked list it probably enumerates from the front, so every ordinary message would walk up to 500 entries to fetch one. Stepping back costs only as much as there is to write: in the normal case the count is 1, the backward loop does not run, and the text is fullMsg plus a newline, the same content as today. During an outage each message retries the whole backlog, at most 500 lines, under the lock. I accept that, because an attempt per message already happens today and the bound is small.

Rotation keeps its threshold, its order and the single ".1" archive. It is checked once before the append, so the file can now pass 5 MB by a batch rather than by one message, and the comment there has to say so. I keep rotation inside the same try as the append. If moving the file fails, the append is skipped just as it is now, but the lines stay counted and are tried again with the next message. Appending regardless would let the file grow without limit while rotation is blocked, which seems the worse surprise. One consequence is that setting the path can itself rotate an oversized file when there is a backlog.

There is one imperfect case. If an append fails after part of the text has reached the disk, the retry writes the whole batch again, so some lines can appear twice or follow a fragment. Truncating back to the earlier length would need another file operation at the very moment file operations are failing. For a log, an occasional duplicate is better than a hole.

If the path is set a second time, lines already written stay in the old file, and only those that failed there go to the new one. That fits the meaning of the count. An empty path still turns file output off; messages then accumulate as outstanding up to the buffer limit and are written if a real path comes later.

Callers will notice a few things. The file can contain lines stamped earlier than the moment the path was set, and it can exist as soon as the path is set instead of after the next message. The event is raised after the lock as before and only for the current message, so catching up does not replay old lines to subscribers such as the console. No public signature changes, and errors are still swallowed. The header comment, which says early messages reach only memory and the event, becomes false and needs rewriting.

Tests should pin down the order and the absence of duplicates: log two unique messages, set a path in a temporary directory, log a third, and expect each exactly once and in order. A second test can make the append fail by placing a directory at the log path, log a message, remove the directory, log another, and expect both. A third can log more than 500 messages while no path is in effect and check that the file starts at the oldest entry still buffered. Since the state is process-wide, these should look for unique markers and not run in parallel with other tests that log.

@@ -2,11 +2,13 @@
  * Keeps a process-wide log. Each message gets a local timestamp and goes into a bounded in-memory
  * buffer. It is then appended to a file if one is set, and finally passed to event subscribers.
  * One lock guards the buffer, the path and the file writes, so messages are stored in call order.
- * Until InitializeFileLogger sets a path, messages reach only memory and the event. File and
- * handler errors are swallowed.
+ * Messages logged before InitializeFileLogger sets a path, or while the file can't be written,
+ * are appended later, as long as the buffer still holds them. File and handler errors are
+ * swallowed.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Text;
 
 namespace ValneRo.App
 {
@@ -16,6 +18,8 @@
         // Using a LinkedList allows O(1) removal from the front preventing full O(n) List allocations on trim
         private static readonly LinkedList<string> _recentLogs = new();
         private static string? _logFilePath;
+        // How many of the newest entries in _recentLogs the log file doesn't have yet
+        private static int _unwrittenCount;
         private const int MaxRecentLogs = 500;
         private const long MaxLogFileSizeBytes = 5 * 1024 * 1024; // 5 MB
 
@@ -38,6 +42,9 @@
                 catch
                 {
                 }
+
+                // Hands over what was logged before the path was known.
+                AppendUnwrittenLogs();
             }
         }
 
@@ -55,29 +62,10 @@
                     _recentLogs.RemoveFirst();
                 }
 
-                if (!string.IsNullOrEmpty(_logFilePath))
-                {
-                    try
-                    {
-                        var logFileInfo = new FileInfo(_logFilePath);
-                        // Rotation is checked before appending, so the file can pass 5 MB by one
-                        // message. A rotated file replaces any earlier ".1" archive.
-                        if (logFileInfo.Exists && logFileInfo.Length > MaxLogFileSizeBytes)
-                        {
-                            string archivePath = _logFilePath + ".1";
-                            if (File.Exists(archivePath))
-                            {
-                                File.Delete(archivePath);
-                            }
-                            File.Move(_logFilePath, archivePath);
-                        }
-
-                        File.AppendAllText(_logFilePath, fullMsg + Environment.NewLine);
-                    }
-                    catch
-                    {
-                    }
-                }
+                // An entry trimmed from the buffer can no longer be written, so the count never
+                // exceeds what the buffer holds.
+                _unwrittenCount = Math.Min(_unwrittenCount + 1, _recentLogs.Count);
+                AppendUnwrittenLogs();
             }
 
             try
@@ -96,6 +84,51 @@
             Log(args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
+        // Appends the newest _unwrittenCount buffer entries to the file. Callers hold _syncLock.
+        private static void AppendUnwrittenLogs()
+        {
+            if (string.IsNullOrEmpty(_logFilePath) || _unwrittenCount == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var logFileInfo = new FileInfo(_logFilePath);
+                // Rotation is checked before appending, so the file can pass 5 MB by one batch,
+                // usually a single message. A rotated file replaces any earlier ".1" archive.
+                if (logFileInfo.Exists && logFileInfo.Length > MaxLogFileSizeBytes)
+                {
+                    string archivePath = _logFilePath + ".1";
+                    if (File.Exists(archivePath))
+                    {
+                        File.Delete(archivePath);
+                    }
+                    File.Move(_logFilePath, archivePath);
+                }
+
+                // Steps back from the newest entry to the oldest unwritten one, then reads forward.
+                var node = _recentLogs.Last;
+                for (int i = 1; i < _unwrittenCount; i++)
+                {
+                    node = node?.Previous;
+                }
+
+                var text = new StringBuilder();
+                for (; node != null; node = node.Next)
+                {
+                    text.Append(node.Value).Append(Environment.NewLine);
+                }
+
+                File.AppendAllText(_logFilePath, text.ToString());
+                _unwrittenCount = 0;
+            }
+            catch
+            {
+                // The entries stay counted, so the next message tries them again.
+            }
+        }
+
         public static List<string> GetRecentLogs(int limit = 200)
         {
             lock (_syncLock)
